The events hub says a redirect can open it scrolled to one of its windows, but only the daily challenge, pack and bike parts windows can be asked for. Let a redirect ask for the weekly and one-day events too, through public flags ScrollToWeeklyEventWindow and ScrollToOneDayEventWindow that work like the existing three.

Opening at a window should also show it properly. Today a window whose pivot isn't on its left side lands partly cut off, and one near the end drags the content past its end, leaving empty space. An opening without a request must keep its scroll position.

The class comment promises more than the screen delivers. It lists the daily challenge, the weekly and one-day events, the pack event and the bike parts event, and says a redirect can open the hub scrolled to one of them. The public flags cover only three: daily challenge, pack and bike parts. A redirect that wants the weekly or the one-day event has nothing to raise, so TransitionIn finds no flag set and leaves the scroll wherever it happens to be.

The second weakness is where the scroll ends up when a request does exist. ScrollTo sets the content's x to minus the window's anchoredPosition.x. That value is the position of the window's pivot, not of its left edge. The comment says the window stands at the view's left edge, but this is only true when the pivot sits on the window's left side. Unity's default pivot is the middle, so half the window can easily be outside the view.

The third weakness is in the same assignment: nothing holds the result inside the content. A window near the right end asks for an offset that the content can't fill. The view then shows empty space beyond the last window, and depending on the movement type the ScrollRect pulls it back afterwards, which looks like a jump on opening. Adding two more targets without fixing the placement would only give more ways to see this, so I treat both as one piece of work.

Take a view 1280 wide, content 3000 wide and windows 600 wide with a centred pivot. For a window at anchoredPosition.x 900, the present line puts the content at -900, so the window's middle is at the left edge and its first 300 units are cut off. With the new lines, the left edge is 900 plus rect.xMin of -300, which is 600. That lies inside the range, the content goes to -600, and the whole window is visible from its left edge.

For the last window, at 2700, the present line gives -2700. Only 300 units of content remain to the right of the view's left edge, so 980 of the 1280 are empty. The new lines compute a left edge of 2400 and hold it to the furthest useful offset, 3000 minus 1280, which is 1720. The content goes to -1720 and the window occupies 680 to 1280 in the view: flush right and fully visible. It can't reach the left edge, and the comment on ScrollTo has to say so.

For the requests themselves I stay with the flag pattern. Other code changes to the hub through ScreenManager.Instance.Change, which takes just the screen, so public fields raised before the change are the established way to pass the wish along. Replacing them with a single enum would be neater, but it would break whoever sets the current three. Two more booleans keep every existing assignment compiling and make the weekly and one-day cases work the same way.

Five flags make the branch and the resets long enough to bury the actual order of TransitionIn, so I move the choice into TakeRequestedWindow. It picks the window, lowers all five flags and returns the pick, or null when nothing is asked for. TransitionIn then reads as setup, scroll, base call, in the same order as now. The daily challenge still wins over pack, and pack over bike parts, if several flags are raised together; the weekly and one-day checks sit between daily and pack, following the order of the hub's description.

With no request, ScrollTo receives null. It has an early return ahead of any change to the scroll, which probably already covers a missing window, and that is worth confirming because the unrequested opening now depends on it. In that case neither the velocity nor the position is touched, so the hub opens where the player left it. The same path handles a requested window that isn't assigned: nothing moves, and the flag is still lowered so it can't surprise a later opening.

The placement now depends on widths as well as a position, so stale layout matters more than before. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content before reading anything. It comes from UnityEngine.UI, like ScrollRect itself. If the screen's objects are still inactive at that point, disabled layout components are skipped and the stored sizes are used, which is no worse than today. I don't want to move the scrolling after base.TransitionIn, because other screens' behaviour around that call is probably tied to the order, and a delayed scroll could show a frame at the wrong place.

The range needs care at its limits. ScrollRect allows its viewport to be unset and then uses its own rectangle, so I do the same. When the content is narrower than the view, the furthest offset is held at zero and the content stays at its start. When the content has no width at all, it has not been laid out and there is no meaningful end, so the offset passes through unchanged instead of collapsing every request to zero.

I keep two assumptions the present assignment already makes: windows are positioned from the content's left side, and content x of zero means the start. Horizontal layout groups anchor their children to the left, so this probably fits the scene. The two new window references are serialized, so they have to be assigned in the scene before the weekly and one-day requests have any visible effect; until then such a request is ignored.

A test already drives hub.TransitionIn directly, and that is the natural entry point for more. I would pin down the two new flags each landing on their own window and being false afterwards, a centred pivot giving -600 in the first example, and the last window giving -1720. A further case should set a content position, open without any flag and expect the position untouched. A last one should open twice after a single request, moving the content in between, and check that the second opening doesn't scroll back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The events hub: the daily challenge, the weekly and one-day events, the pack event and the bike
-/// parts event side by side in a scroll. A redirect can ask it to open scrolled to one of them.
+/// parts event side by side in a scroll. A redirect can ask it to open scrolled to any of them by
+/// raising the window's flag before changing to the screen; a request serves one opening.
 /// </summary>
 public class EventsScreen : AbstractScreen
 {
@@ -18,11 +19,17 @@
 	[SerializeField]
 	private RectTransform dailyChallengeWindow;
 	[SerializeField]
+	private RectTransform weeklyEventWindow;
+	[SerializeField]
+	private RectTransform oneDayEventWindow;
+	[SerializeField]
 	private RectTransform packEventWindow;
 	[SerializeField]
 	private RectTransform bikePartsEventWindow;
 
 	public bool ScrollToDailyChallengeWindow;
+	public bool ScrollToWeeklyEventWindow;
+	public bool ScrollToOneDayEventWindow;
 	public bool ScrollToPackEventWindow;
 	public bool ScrollToBikePartsEventWindow;
 
@@ -30,21 +37,7 @@
 	{
 		SetupDailyChallenge();
 		SetupWeeklyEvents();
-		if (ScrollToDailyChallengeWindow)
-		{
-			ScrollTo(dailyChallengeWindow);
-		}
-		else if (ScrollToPackEventWindow)
-		{
-			ScrollTo(packEventWindow);
-		}
-		else if (ScrollToBikePartsEventWindow)
-		{
-			ScrollTo(bikePartsEventWindow);
-		}
-		ScrollToDailyChallengeWindow = false;
-		ScrollToPackEventWindow = false;
-		ScrollToBikePartsEventWindow = false;
+		ScrollTo(TakeRequestedWindow());
 		base.TransitionIn();
 	}
 
@@ -56,6 +49,38 @@
 	{
 		SetupDailyChallenge();
 		return dailyChallengeController.GoToLVL2WithCheck();
+	}
+
+	// The window a redirect asks for, null without a request. Lowers the flags: a request serves once.
+	private RectTransform TakeRequestedWindow()
+	{
+		RectTransform window = null;
+		if (ScrollToDailyChallengeWindow)
+		{
+			window = dailyChallengeWindow;
+		}
+		else if (ScrollToWeeklyEventWindow)
+		{
+			window = weeklyEventWindow;
+		}
+		else if (ScrollToOneDayEventWindow)
+		{
+			window = oneDayEventWindow;
+		}
+		else if (ScrollToPackEventWindow)
+		{
+			window = packEventWindow;
+		}
+		else if (ScrollToBikePartsEventWindow)
+		{
+			window = bikePartsEventWindow;
+		}
+		ScrollToDailyChallengeWindow = false;
+		ScrollToWeeklyEventWindow = false;
+		ScrollToOneDayEventWindow = false;
+		ScrollToPackEventWindow = false;
+		ScrollToBikePartsEventWindow = false;
+		return window;
 	}
 
 	private void SetupDailyChallenge()
@@ -97,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Moves the scroll's content so the window stands at the view's left edge.
+	/// Moves the scroll's content so the window's left edge stands at the view's left edge, or as
+	/// near to it as the content's end allows.
 	/// </summary>
 	private void ScrollTo(RectTransform window)
 	{
@@ -105,7 +131,22 @@
 		{
 			return;
 		}
+		LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
 		scroll.velocity = Vector2.zero;
-		scroll.content.anchoredPosition = new Vector2(-window.anchoredPosition.x, scroll.content.anchoredPosition.y);
+		// anchoredPosition is the pivot's place; xMin leads from the pivot to the left edge.
+		float offset = HoldInsideContent(window.anchoredPosition.x + window.rect.xMin);
+		scroll.content.anchoredPosition = new Vector2(-offset, scroll.content.anchoredPosition.y);
+	}
+
+	// Content without a width isn't laid out yet, so it has no end to hold the offset to.
+	private float HoldInsideContent(float offset)
+	{
+		float contentWidth = scroll.content.rect.width;
+		if (contentWidth <= 0f)
+		{
+			return offset;
+		}
+		RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+		return Mathf.Clamp(offset, 0f, Mathf.Max(0f, contentWidth - view.rect.width));
 	}
 }
